On the PK list popup, a time option stays highlighted once tapped. Another tap on it changes nothing, so the user can move the choice but never withdraw it. The choice also lives only in the colours: code that opens the popup has no way to learn which time was tapped.

Let a tap on the highlighted time clear it, leaving no time chosen. The opener should be able to read the text of the time currently picked by tapping, or nothing if there is none, and be notified after each tap on a time. Opening the popup and its colours should stay as they are.

STime_Tapped treats every tap the same way. It walks all children of the FlexLayout that holds the tapped Frame, paints each one with background #E7EAF0 and label text #97979F, and then paints the sender with #2C9EFF and #ffffff. It never looks at how the sender was painted beforehand, so a tap on the highlighted option resets it and highlights it again at once. The header comment says the page also toggles a marker pair, so a time that can only be moved and never switched off is the odd one out.

The second gap is that the handler leaves nothing behind except colours. No member is set and nothing is raised, so an opener would have to dig through the view tree and compare backgrounds to find the chosen time. LobbyPage pushes a new LobbyPKListPage straight onto the popup stack with no arguments, so the parameterless constructor has to keep working. I therefore add members to the page and leave its construction alone.

Take two options labelled 10:00 and 11:00, both plain. Today a tap on 10:00 turns it #2C9EFF, and a second tap on 10:00 ends with it #2C9EFF again. With the new handler the first tap gives the same highlight and sets SelectedTime to "10:00". The second tap leaves both options #E7EAF0 and SelectedTime null. If the second tap goes to 11:00 instead, 10:00 becomes plain, 11:00 is highlighted and SelectedTime is "11:00", so moving the choice looks exactly as it does today.

The handler has to know whether the sender was highlighted, and it has to find out before the loop, because the loop paints every option plain, the sender included. I can compare the sender's background with the chosen colour or keep a reference to the last chosen Frame in a field. I prefer the colour. The loop only resets siblings within one FlexLayout, so the highlight is already a per-group state, and a single field would go wrong if a second group used the same handler. The colour also covers an option that the markup paints as chosen from the start, provided it uses the same hex value.

Comparing colours is only safe if the value painted and the value tested cannot drift apart. So the four colours become static fields built from the same hex strings, and a small PaintTime helper applies the background and label colour together. The loop calls it for the plain look and the handler calls it for the chosen look. Color is a value type with its own equality operator, and both sides come from the same FromHex result, so the test does not depend on rounding.

For the opener I want a readable property and a plain event. The event fires after the repaint and after SelectedTime is set, so a subscriber sees the finished state. It fires on every completed tap, because each one picks, moves or clears the choice. A result returned only on closing would be an alternative, but the back handler closes every popup without awaiting, and hooking into that would tie the time choice to navigation for no gain.

Some limits remain. SelectedTime reflects taps only, so if the markup highlights an option at the start, the property is null until the first tap, and a tap on that option clears it. Whether the markup does this still has to be checked. If there is more than one group of times, the property describes the most recent tap. A label filled through formatted text would yield a null Text, though these labels are probably plain. A sibling that is not a Frame still throws inside the loop, before SelectedTime changes or the event is raised.

Two comments need to follow the behaviour. The one above the loop says that only the sender stays highlighted, which is no longer true when the tap clears it, so it now says at most the sender. The header speaks of highlighting one chosen time option and should allow for none, and mention that the opener can read the choice. Existing openers compile and open the popup as before, but they gain nothing from the property or event until they hold on to the page and use them.

A test should build a FlexLayout with two Frames, each holding a Label, and send taps through the handler. It should pin down that a first tap highlights and reports the text, that a tap on the other option leaves exactly one highlighted, and that a repeated tap leaves none and a null SelectedTime. It should also check that the event arrives once per tap and that SelectedTime already holds the new value inside the subscriber, since that order is what an opener will rely on.

@@ -1,6 +1,6 @@
 /*
  * Popup page whose tap handlers find views by fixed child positions in the XAML tree, toggling a
- * marker pair or highlighting one chosen time option.
+ * marker pair or highlighting at most one time option, whose text the opener can read.
  */
 using System;
 using Rg.Plugins.Popup.Extensions;
@@ -13,10 +13,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LobbyPKListPage : PopupPage
     {
+        // Colours of the time options; the chosen background also marks an option as highlighted.
+        static readonly Color TimeBackground = Color.FromHex("#E7EAF0");
+        static readonly Color TimeText = Color.FromHex("#97979F");
+        static readonly Color ChosenTimeBackground = Color.FromHex("#2C9EFF");
+        static readonly Color ChosenTimeText = Color.FromHex("#ffffff");
+
         public LobbyPKListPage()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Text of the time option picked by tapping, or null while none is picked.
+        /// </summary>
+        public string SelectedTime { get; private set; }
+
+        /// <summary>
+        /// Raised after each tap on a time option, once the highlight and SelectedTime are updated.
+        /// </summary>
+        public event EventHandler SelectedTimeChanged;
 
         /// <summary>
         /// Closes every popup on the stack, not only this one, without awaiting.
@@ -64,19 +80,36 @@
             cI.IsVisible = true;
         }
 
+        /// <summary>
+        /// Picks the tapped time option, or clears the choice when that option is already highlighted.
+        /// </summary>
         void STime_Tapped(object sender, System.EventArgs e)
         {
             
-            // Resets each sibling Frame first so only the sender stays highlighted; a non-Frame
+            // Read before the reset below, which paints the sender plain as well.
+            var wasHighlighted = ((Frame)sender).BackgroundColor == ChosenTimeBackground;
+
+            // Resets each sibling Frame first so at most the sender ends up highlighted; a non-Frame
             // sibling throws.
             foreach (var item in ((FlexLayout)((Frame)sender).Parent).Children)
             {
-                ((Frame)item).BackgroundColor = Color.FromHex("#E7EAF0");
-                ((Label)((Frame)item).Children[0]).TextColor = Color.FromHex("#97979F");
+                PaintTime((Frame)item, false);
             }
 
-            ((Frame)sender).BackgroundColor = Color.FromHex("#2C9EFF");
-            ((Label)((Frame)sender).Children[0]).TextColor = Color.FromHex("#ffffff");
+            if (!wasHighlighted)
+            {
+                PaintTime((Frame)sender, true);
+            }
+
+            SelectedTime = wasHighlighted ? null : ((Label)((Frame)sender).Children[0]).Text;
+            SelectedTimeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Needs the option's Label as the first child of its Frame.
+        static void PaintTime(Frame option, bool chosen)
+        {
+            option.BackgroundColor = chosen ? ChosenTimeBackground : TimeBackground;
+            ((Label)option.Children[0]).TextColor = chosen ? ChosenTimeText : TimeText;
         }
     }
 }
